Map sheet configuration files are often saved in the system's ANSI code page by Notepad, for example GBK on a Chinese Windows system. The editor reads every file without a byte order mark as UTF-8, so Chinese entries in such files turn into garbled text or replacement characters, and the filter values silently stop matching anything. The editor should accept both kinds of file. UTF-8 files, including those with a byte order mark, should keep loading exactly as they do now. Files that are not valid UTF-8 should be read in the system ANSI encoding.

GetDicInfo opens the chosen file with a FileStream and wraps it in a StreamReader built from the stream alone. That constructor looks for a byte order mark and otherwise decodes as UTF-8. Invalid byte sequences do not raise an error; they are replaced with U+FFFD. The trimmed lines then go into FilterValues with no sign that anything went wrong. The dialog title and filter text are Chinese, so the entries in these text files are very likely Chinese map sheet names or codes. Many such files are saved as "ANSI", which on a Chinese system means the GBK code page.

Take a line 图幅 saved that way. It is a run of double-byte GBK sequences that do not form valid UTF-8. Today's reader returns unrelated characters mixed with replacement characters instead of 图幅, and that string ends up in FilterValues. Nothing is logged, because no exception occurs. A plain ASCII line such as A01 reads correctly under either encoding, which is probably why the problem is easy to miss.

My approach is to choose the encoding before the reader is built. I read the file's bytes and try to decode them with a strict UTF8Encoding, one constructed with throwOnInvalidBytes set to true. If that succeeds, the file is treated as UTF-8, exactly as today. If it throws DecoderFallbackException, I fall back to Encoding.Default, the ANSI code page on the .NET Framework this WinForms code most likely targets. On a machine whose ANSI code page is 936, the 图幅 line then comes back as 图幅.

I pass the detected encoding to the StreamReader together with detectEncodingFromByteOrderMarks set to true. A byte order mark therefore still overrides the guess. A UTF-8 file with a BOM decodes cleanly as UTF-8 anyway, and the reader strips the mark as before. A UTF-16 file starts with bytes that are invalid UTF-8, so the guess would be ANSI, but the reader sees the BOM and switches to UTF-16. Files that load correctly today keep loading the same way.

I thought about decoding the byte array directly and splitting it into lines myself. That would mean rewriting the ReadLine loop and its blank-line handling, which callers depend on. I prefer to leave the loop untouched and only change which encoding the reader uses, even though the small file is read twice. These are short configuration lists, so the extra read costs nothing noticeable.

A heuristic that counts high bytes, or a setting that lets the user pick the encoding, would also be possible. The strict UTF-8 check is deterministic and needs no new UI. It also cannot misread a valid UTF-8 file, because any file that decodes cleanly keeps UTF-8. The one ambiguous case is an ANSI file whose bytes happen to form valid UTF-8. That is rare for real Chinese text, and that file would read the same as it does today.

For errors, the new helper calls File.ReadAllBytes inside the existing try in GetDicInfo. A file that vanishes or is locked between the check in EditValue and the read still ends in the catch, which logs the exception and returns null, as before. The null and empty path checks stay ahead of the detection, so a cancelled dialog still yields null FilterValues without touching the disk. The new code needs System.Text for Encoding, UTF8Encoding and DecoderFallbackException, so that using has to be added. The summary on GetDicInfo should also say how the encoding is chosen.

Tests should pin down four cases. A GBK file with Chinese lines must yield the original strings. A UTF-8 file without a BOM and one with a BOM must both give the same list as today. A UTF-16 file with a BOM must still decode through the BOM. The existing blank-line behaviour should be checked again under the new encoding path: lines "A", "", "  B ", "   " still give ["A", "B", ""].

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Text;
 using Valralia.ADF.MIS.Utility.Log;
 
 namespace Valralia.ADF.GIS.CheckerCore
@@ -72,8 +73,10 @@
 
         /// <summary>
         /// Keeps every line that is not empty, trimmed; whitespace-only lines still pass the check
-        /// and become "" after Trim, e.g. lines "A", "", "  B ", "   " give ["A", "B", ""]. Any
-        /// exception is logged and null returned.
+        /// and become "" after Trim, e.g. lines "A", "", "  B ", "   " give ["A", "B", ""]. The file
+        /// is read as UTF-8 when its bytes are valid UTF-8 and in the system ANSI code page otherwise
+        /// (e.g. a GBK file saved by Notepad as "ANSI"); a byte order mark always takes precedence.
+        /// Any exception is logged and null returned.
         /// </summary>
         private List<string> GetDicInfo(string filePath)
         {
@@ -83,8 +86,10 @@
                 { return null; }
                 if (string.IsNullOrEmpty(filePath))
                 { return null; }
+                Encoding encoding = DetectEncoding(filePath);
                 FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                StreamReader reader = new StreamReader(stream);
+                //BOM仍然优先，其次使用检测出的编码
+                StreamReader reader = new StreamReader(stream, encoding, true);
                 //从开始读  
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);  //开始位置  
                 List<string> strColumns = new List<string>();
@@ -106,5 +111,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns UTF-8 when the whole file decodes as strict UTF-8, otherwise the system ANSI code
+        /// page (Encoding.Default). Files with a byte order mark are still decoded according to the
+        /// mark by the reader. Read errors propagate to the caller.
+        /// </summary>
+        private Encoding DetectEncoding(string filePath)
+        {
+            byte[] bytes = File.ReadAllBytes(filePath);
+            try
+            {
+                Encoding strictUtf8 = new UTF8Encoding(false, true);
+                strictUtf8.GetString(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                //不是合法的UTF-8，按系统默认(ANSI)编码读取
+                return Encoding.Default;
+            }
+        }
     }
 }
